When an OK/Cancel question arrives while an earlier one is still unanswered, the balloon overwrites it. The answer then goes out for the newer command only, and the sender of the first never hears back. A question covered by another notification is lost the same way.

Every OK/Cancel question should stay pending until answered, oldest first, and return once whatever covered it is dismissed. Repeating a question for the same command should refresh it, not ask twice. Users should see how many more are waiting, and a double-click must not answer the next question unread. Clearing the balloon still discards everything.

The balloon remembers exactly one OK/Cancel question. ShowOkCancelNotification writes the message into txtOkCancelPermissionMessage and the identifier into commandGuid, and both OkButton_Click and CancelButton_Click send whatever commandGuid holds at the moment of the click. Nothing checks whether an earlier question has been answered before its text and identifier are overwritten.

Take two calls in a row, the first with "Restart the service?" and identifier "a1", the second with "Clear the queue?" and identifier "b2". Today the second call leaves commandGuid at "b2". A click on OK sends true with "b2" and closes the balloon. Nothing is ever sent for "a1", and the user may not notice that the first question existed. Whoever issued "a1" probably waits for a response that cannot come.

The same loss happens when one of the other panels takes over. The OK/Cancel panel is one of three that share the balloon, so a plain notification or a permission prompt can cover an open question. The close image, Install and Postpone all call parent.CloseNotification() without asking whether a question is still open, so dismissing the covering panel ends the matter.

I want the balloon to keep a list of unanswered questions, with the first entry being the one on screen or the one that is covered. A small private class, OkCancelPrompt, holds the four values the show method receives, because a question shown later needs its own type and progress setting as well as its text. ShowOkCancelNotification then records the question and displays the first entry. With the two calls above, the list holds "a1" and "b2", the balloon keeps asking about "a1", OK sends true with "a1", and the balloon moves on to "b2". Cancel there sends false with "b2", and only then does CloseNotification run.

A Queue looks like the obvious type, but a sender may repeat a question for a command that is already pending. Today that simply refreshes the text, and asking twice for one command would send two answers. A List lets me find the entry with the same CommandGuid and replace it where it stands, so it keeps its turn. Callers that reuse one identifier for everything, null included, get the replacement they get today.

Another option is to hold back plain notifications while a question is open. I decide against it, because those may report progress or a reboot and callers probably expect them at once. They keep appearing immediately, and the question stays in the list underneath. The permission prompt is not put in the list either: whether an install offer is still valid after something else has been shown depends on the update process, and a stale offer could do harm.

Moving on belongs in one place. CloseOrShowNextPrompt shows the first pending question if there is one and otherwise calls parent.CloseNotification(). The close image, Install, Postpone and both answers go through it, so a covered question returns however the covering panel is dismissed. With nothing pending, each handler behaves as it does now, including the order: Install and Postpone put the panel away before they notify, while OK and Cancel send first.

That last order matters for failures. If sending throws, the balloon stays open today and the user can try again. AnswerPrompt therefore drops the question from the list only after the send returns. It also copies commandGuid into a local first and removes by that identifier rather than by position, so the entry that goes is the one actually answered even if the list changes during the call.

Showing the next question in the same balloon creates a new hazard. The second click of a double-click on OK would land on the OK button of a question the user has not read. I start a Stopwatch whenever a question takes the place of a dismissed panel, and AnswerPrompt ignores clicks until the system double-click time has passed. SystemInformation.DoubleClickTime comes from Windows Forms, which the file already imports, and it respects the user's own setting. A Stopwatch is also safe against changes of the system clock. A question that opens the balloon by itself never starts this timer.

The user should also be able to tell that the balloon has moved on and is not stuck. The displayed text gets an extra line such as "1 more question is waiting." when others are behind it. The show method always displays the first entry again, so the line is updated as soon as another question arrives. A lone question keeps its exact text. The line goes after the message, so if the panel is tight on space the question itself is still readable; the layout should be checked with a long message.

CleanAllPanels resets commandGuid and hides the panels, so it has to clear the list as well. Otherwise a question the owner has deliberately wiped would come back after the next dismissal. I do not send false for the discarded entries, because that would report a decision the user never made. Whether PopupUtil calls this method before each new question still has to be checked, since that would empty the list every time and bring the present behaviour back. It also has to keep reusing one balloon, because the list lives in the control.

Threading stays simple. The list is changed inside the dispatcher call in ShowOkCancelNotification, in the click handlers, and in CleanAllPanels, which is documented as needing the UI thread. All of that is one thread, so I add no lock. A caller of ShowOkCancelNotification still waits until the dispatcher work is done, although when that returns its question may be waiting instead of being on screen.

One gap remains. If a notification without a close image covers a question and the owner closes the balloon itself, the question is not brought back at that moment. It stays in the list and reappears with the next OK/Cancel call or the next dismissal by the user. That is better than losing it, and solving it fully needs a change in the owner. An old question may also be answered late, so the receiving side should probably tolerate an answer for a command it has given up on.

Tests should pin the sequence first: two questions, two answers, each with its own identifier, and one close at the end. Then a repeated identifier that changes the text but not the number of answers, a question covered by a plain notification that returns after the close image is clicked, and a send that throws and leaves the same question answerable. A quick second click on OK must send nothing for the next question. Finally, after CleanAllPanels a new question must appear alone, with no line about others waiting.

@@ -3,7 +3,9 @@
  * or a progress indicator, a permission prompt for rebooting or installing, and an OK/Cancel
  * prompt tied to a command identifier. Callers pick the panel through SetMainPanelVisibleTrueFalse
  * or ShowOkCancelNotification, which run the change synchronously on the control's dispatcher.
- * Button handlers close the balloon through the PopupUtil owner and send the user's answer to the
+ * OK/Cancel prompts stay pending in arrival order until they are answered, and the first of them
+ * returns whenever the user dismisses another panel. Button handlers close the balloon through the
+ * PopupUtil owner once no prompt is pending, and send the user's answer to the
  * CommunicationManager instance. NotificationTypeVal is bound with the control as its own
  * DataContext and raises PropertyChanged whenever it is set. The constructor, SetMessage, the two
  * show methods and the close-image handlers log exceptions through the top-layer policy, but the
@@ -11,7 +13,9 @@
  */
 using IXVEVO.NordaVo.ManagementConsole.ExceptionAndLogging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +37,8 @@
     {
        
         /// <summary>
-        /// Owner whose CloseNotification is called by the close image and by every button handler.
+        /// Owner whose CloseNotification is called by the close image and by every button handler
+        /// when no OK/Cancel prompt is left to show.
         /// </summary>
         private PopupUtil parent;
 
@@ -45,11 +50,56 @@
         // String to store Notification type value
         private string notificationVal = String.Empty;
         /// <summary>
-        /// Identifier stored by ShowOkCancelNotification and sent back with the OK or Cancel
+        /// Identifier of the OK/Cancel prompt displayed last, sent back with the OK or Cancel
         /// answer; CleanAllPanels resets it to empty, so an answer given after that carries an
         /// empty string.
         /// </summary>
         private string commandGuid = String.Empty;
+
+        /// <summary>
+        /// OK/Cancel prompts that have not been answered yet, oldest first. The first entry is the
+        /// one on screen, or the one covered by another panel. Used on the UI thread only.
+        /// </summary>
+        private readonly List<OkCancelPrompt> pendingPrompts = new List<OkCancelPrompt>();
+
+        /// <summary>
+        /// Runs since a pending prompt last took the place of a dismissed panel; null until that
+        /// happens for the first time.
+        /// </summary>
+        private Stopwatch sincePromptTookOver = null;
+
+        #region NestedTypes
+
+        /// <summary>
+        /// Everything needed to display one OK/Cancel prompt, now or after others are answered.
+        /// </summary>
+        private sealed class OkCancelPrompt
+        {
+            public OkCancelPrompt(string message, NotificationType notificationType, string commandGuid, bool hideCloseButton)
+            {
+                Message = message;
+                NotificationType = notificationType;
+                CommandGuid = commandGuid;
+                HideCloseButton = hideCloseButton;
+            }
+
+            public string Message { get; private set; }
+
+            public NotificationType NotificationType { get; private set; }
+
+            /// <summary>
+            /// Identifies the command the answer belongs to; only one prompt per identifier is
+            /// pending at a time.
+            /// </summary>
+            public string CommandGuid { get; private set; }
+
+            /// <summary>
+            /// True when the progress indicator is to be shown together with the prompt.
+            /// </summary>
+            public bool HideCloseButton { get; private set; }
+        }
+
+        #endregion
 
         #region Constructor
 
@@ -144,7 +194,8 @@
                 // chosen.
                 newmainwindow.IsRebootRequired = rebootrequired;
                 // Invoke is synchronous, so the caller waits until the panels have been switched
-                // at Render priority.
+                // at Render priority. An OK/Cancel prompt covered by this stays in pendingPrompts
+                // and returns when the user dismisses the panel shown here.
                 Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new MethodInvoker(() =>
                 {
                     // True selects the plain notification; with hideCloseButton true the progress
@@ -195,7 +246,9 @@
         }
 
         /// <summary>
-        /// This method takes input to decide if the notification to be displayed to the user
+        /// This method asks the user an OK/Cancel question. If earlier questions are still
+        /// unanswered, the oldest of them is displayed and this one waits for its turn; a question
+        /// with the identifier of a pending one replaces it.
         /// </summary>
         public void ShowOkCancelNotification(string message, NotificationType notificationType,string commandguid, bool hideCloseButton)
         {
@@ -203,26 +256,10 @@
             {
                 Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new MethodInvoker(() =>
                 {
-                    // The close image is hidden in both branches; hideCloseButton only decides
-                    // whether the progress indicator is shown.
-                    if (hideCloseButton == false)
-                    {
-                        imgClose.Visibility = Visibility.Hidden;
-                        circularBar.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        imgClose.Visibility = Visibility.Hidden;
-                        circularBar.Visibility = Visibility.Visible;
-                    }
-                    txtOkCancelPermissionMessage.Text = message;
-                    NotificationTypeVal = notificationType.ToString();
-                    // Kept so OkButton_Click or CancelButton_Click can return it with the answer.
-                    commandGuid = commandguid;
-                    pnlaskforPermission.Visibility = Visibility.Hidden;
-                    pnlNotification.Visibility = Visibility.Hidden;
-                    pnlaskforOkCancel.Visibility = Visibility.Visible;
-                    ImgIconOkCancelPanel.Visibility = Visibility.Visible;
+                    AddOrRefreshPrompt(new OkCancelPrompt(message, notificationType, commandguid, hideCloseButton));
+                    // Also needed when an older prompt is already on screen, because its text
+                    // tells how many others are waiting.
+                    ShowFirstPendingPrompt();
                 }));
             }
             catch (Exception exp)
@@ -233,10 +270,12 @@
 
         /// <summary>
         /// Runs without the dispatcher, so it needs the UI thread; the close image and progress
-        /// indicator keep whatever visibility they had.
+        /// indicator keep whatever visibility they had. Pending OK/Cancel prompts are discarded
+        /// without an answer being sent for them.
         /// </summary>
         public void CleanAllPanels()
         {
+            pendingPrompts.Clear();
             commandGuid = String.Empty;
             pnlaskforPermission.Visibility = Visibility.Hidden;
             pnlNotification.Visibility = Visibility.Hidden;
@@ -255,18 +294,115 @@
             }
         }
 
+        /// <summary>
+        /// Puts a prompt at the end of the pending ones, or in the place of the pending prompt
+        /// that has the same identifier, so that one command is never asked about twice.
+        /// </summary>
+        private void AddOrRefreshPrompt(OkCancelPrompt prompt)
+        {
+            int index = pendingPrompts.FindIndex(pending => pending.CommandGuid == prompt.CommandGuid);
+            if (index >= 0)
+            {
+                pendingPrompts[index] = prompt;
+            }
+            else
+            {
+                pendingPrompts.Add(prompt);
+            }
+        }
+
+        /// <summary>
+        /// Switches the balloon to the oldest pending prompt. Needs the UI thread and at least one
+        /// pending prompt.
+        /// </summary>
+        private void ShowFirstPendingPrompt()
+        {
+            OkCancelPrompt prompt = pendingPrompts[0];
+
+            // A prompt is left only by answering it, so the close image is always hidden;
+            // HideCloseButton only decides whether the progress indicator is shown.
+            imgClose.Visibility = Visibility.Hidden;
+            circularBar.Visibility = prompt.HideCloseButton ? Visibility.Visible : Visibility.Hidden;
+
+            txtOkCancelPermissionMessage.Text = GetPromptText(prompt);
+            NotificationTypeVal = prompt.NotificationType.ToString();
+            // Kept so AnswerPrompt can return it with the answer.
+            commandGuid = prompt.CommandGuid;
+
+            pnlaskforPermission.Visibility = Visibility.Hidden;
+            pnlNotification.Visibility = Visibility.Hidden;
+            pnlaskforOkCancel.Visibility = Visibility.Visible;
+            ImgIconOkCancelPanel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the message of the prompt, followed by a line with the number of prompts behind
+        /// it if there are any.
+        /// </summary>
+        private string GetPromptText(OkCancelPrompt prompt)
+        {
+            int waiting = pendingPrompts.Count - 1;
+            if (waiting == 0)
+            {
+                return prompt.Message;
+            }
+
+            string waitingText = waiting == 1
+                ? "1 more question is waiting."
+                : String.Format("{0} more questions are waiting.", waiting);
+            return prompt.Message + Environment.NewLine + waitingText;
+        }
+
+        /// <summary>
+        /// Called when the user is done with the current panel: shows the oldest pending prompt in
+        /// its place, or closes the balloon when none is pending.
+        /// </summary>
+        private void CloseOrShowNextPrompt()
+        {
+            if (pendingPrompts.Count > 0)
+            {
+                ShowFirstPendingPrompt();
+                sincePromptTookOver = Stopwatch.StartNew();
+            }
+            else
+            {
+                parent.CloseNotification();
+            }
+        }
+
+        /// <summary>
+        /// Sends the user's answer for the displayed prompt and moves on to the next one.
+        /// </summary>
+        private void AnswerPrompt(bool accepted)
+        {
+            // The second click of a double-click on the previous panel must not answer a prompt
+            // that the user has not read yet.
+            if (sincePromptTookOver != null && sincePromptTookOver.ElapsedMilliseconds < SystemInformation.DoubleClickTime)
+            {
+                return;
+            }
+
+            string answeredGuid = commandGuid;
+            // Sends the answer before the prompt is dropped, so if sending throws the prompt stays
+            // on screen and can be answered again.
+            CommunicationManager.CommunicationManagerInstance.OkayCancelBalloonNotificationResponse(accepted, answeredGuid);
+            pendingPrompts.RemoveAll(pending => pending.CommandGuid == answeredGuid);
+            CloseOrShowNextPrompt();
+        }
+
         #endregion    
 
         #region Eventhandlers
 
         /// <summary>
-        /// This method provides functionality to close notification balloon
+        /// This method provides functionality to close notification balloon, or to return to an
+        /// OK/Cancel prompt that the notification has covered
         /// </summary>
         private void ImgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                parent.CloseNotification();
+                CloseOrShowNextPrompt();
             }
             catch (Exception exp)
             {
@@ -310,9 +446,9 @@
         {
             try
             {
-                // Closes the balloon first; if the notify call then throws, the balloon is already
-                // gone.
-                parent.CloseNotification();
+                // Puts the permission prompt away first; if the notify call then throws, it is
+                // already gone.
+                CloseOrShowNextPrompt();
                 CommunicationManager.CommunicationManagerInstance.NotifyproceedInstallation(true);
             }
             catch (Exception ex)
@@ -325,7 +461,7 @@
         {
             try
             {
-                parent.CloseNotification();
+                CloseOrShowNextPrompt();
                 // Parses the selected reminder value as a double, for example "30" gives 30.0;
                 // with no selection, SelectedValue is null and the call throws, and the exception
                 // goes to the caller.
@@ -341,10 +477,9 @@
         {
             try
             {                
-                // Sends the answer before closing, the reverse of Install and Postpone, so if
+                // Sends the answer before moving on, the reverse of Install and Postpone, so if
                 // sending throws the balloon stays open.
-                CommunicationManager.CommunicationManagerInstance.OkayCancelBalloonNotificationResponse(true, commandGuid);
-                parent.CloseNotification();
+                AnswerPrompt(true);
             }
             catch (Exception)
             {
@@ -357,8 +492,7 @@
             try
             {
                 // Same order as OK, reporting false with the stored identifier.
-                CommunicationManager.CommunicationManagerInstance.OkayCancelBalloonNotificationResponse(false, commandGuid);
-                parent.CloseNotification();
+                AnswerPrompt(false);
             }
             catch (Exception)
             {
